On the mobile bill page, an account code may be entered because the bill lines need it or because the PDF document does. Today every entered code is treated as meant for the PDF. Someone unlocking the lines gets a document request they never asked for, and if no document was requested before, the code is not even sent with it. A code should go to whichever request last asked for it, including when an earlier PDF prompt was abandoned, and a document request should always carry the code it is given.

SetAccountCode sets _refreshFromAccountCodeFlow to true whatever caused the code to be entered. According to the comment on that field, a RefreshData call with auth data retries the PDF document request for as long as it is set. The override therefore equates "a code was entered" with "the document needs a code", and nothing in it checks the second part.

The page has another request that can ask for a code. ReloadData picks out line responses that carry an error worth reporting and passes the chosen one to ShowError, which probably puts the account-code tile in front of the user. A code typed in answer to that reaches the same SetAccountCode. I still have to check how the base class orders its refresh against the page reappearing, but the routing should not rest on that order in any case.

Take a bill whose lines answer with AUTH_CODE_REQUIRED, with no PDF requested yet and the user entering 1234. Under the present lines the flag becomes true, so a refresh carrying the code goes to the document. In DownloadInvoicesDocuments _invoiceUrlInfo is still null, so a new request is built, and because Authorize sits in the else branch 1234 never reaches it. The request goes out without the code and the lines are still locked. Under the new lines _documentAwaitsAccountCode is false, so the flag stays false and the refresh is left to the line request.

The missing fact is which request is waiting, and the best place to learn it is the document response itself. After each response DownloadInvoicesDocuments records whether the error is AUTH_CODE_REQUIRED or AUTH_BAD_CODE, and SetAccountCode copies that into the existing flag. Setting it wherever the question is opened would also work, but then every such place has to remember to do it. One assignment beside the response covers the first attempt and the retry alike, and any other outcome, including a response of the wrong type, sets it back to false.

An abandoned prompt needs care. If the document answers AUTH_CODE_REQUIRED and the user dismisses the question, the mark stays true. Should a later line reload then come back with AUTH_CODE_REQUIRED, the next code belongs to the lines, so ReloadData clears the mark for the two code errors before calling ShowError. I keep that narrow on purpose: a reported error of another sort does not ask for a code, so it should not take one away from a waiting document.

I do not clear the mark inside SetAccountCode. The base method may turn a code down without refreshing, and the next attempt should still reach the document. With the mark kept until the next document response, a wrong code works as it should: suppose 1111 gives AUTH_BAD_CODE, the mark is true again, and entering 1234 sets the flag and goes to the document as it does now. Once a response comes back without a code error, the mark is false.

I also move the Authorize call out of the else branch. With the routing corrected, a retry normally finds the stored request, but a response that is not a GetInvoicesDocuments leaves the field null, and a rebuilt request would still lose the code. Applying authInfo after the null check handles both cases, and a call without auth data is still sent unauthorized by this method. The summary comments on the flag, on SetAccountCode and on DownloadInvoicesDocuments have to describe the new rule. The page creates this view model with its parameterless constructor and casts back to it, so nothing changes for it there.

Tests should use a fake API interface and pin the destination of the code. A line response with AUTH_CODE_REQUIRED followed by a code must lead to an authorized line request and no document request. A document response with either code error followed by a code must lead to an authorized document request. The third case is a dismissed document prompt followed by a line response that needs a code, where the code must go to the lines. A document request built in the same call that receives auth data should carry that data too.

@@ -36,11 +36,16 @@
 		private bool _eInvoiceButtonIsEnabled;
 	    private string _accentTileTitle = string.Empty;
 		/// <summary>
-		/// Set by SetAccountCode. Cleared by OnAppearing's account-code return or by the retry
-		/// branch of RefreshData; while it is set, a RefreshData call with auth data retries the
-		/// PDF document request.
+		/// Set by SetAccountCode when the document request is the one waiting for the code. Cleared
+		/// by OnAppearing's account-code return or by the retry branch of RefreshData; while it is
+		/// set, a RefreshData call with auth data retries the PDF document request.
 		/// </summary>
 		private bool _refreshFromAccountCodeFlow;
+		/// <summary>
+		/// True when the last document response asked for an account code and the line request has
+		/// not asked for one since.
+		/// </summary>
+		private bool _documentAwaitsAccountCode;
 		/// <summary>
 		/// Set once Prepare gets fixed-line details; the PDF confirmation uses it to choose
 		/// DownloadPDFFix over DownloadPDF.
@@ -322,6 +327,12 @@
 			}
 			if (errorSource != null)
 			{
+				// The line request is asking for the code now, so the next code entered belongs to
+				// it and not to an earlier document request.
+				if (errorSource.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED || errorSource.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE)
+				{
+					_documentAwaitsAccountCode = false;
+				}
 				ShowError(errorSource, false);
 			}
 
@@ -486,12 +497,13 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the base call so that a RefreshData call carrying the code takes
-		/// the document-retry branch.
+		/// The flag is decided before the base call so that a RefreshData call carrying the code
+		/// takes the document-retry branch only when the document request asked for the code.
+		/// Otherwise the code goes to the line request.
 		/// </summary>
 		public override Task SetAccountCode(string code)
 		{
-			_refreshFromAccountCodeFlow = true;
+			_refreshFromAccountCodeFlow = _documentAwaitsAccountCode;
 			return base.SetAccountCode(code);
 		}
 
@@ -613,9 +625,9 @@
 			}
 		}
 		/// <summary>
-		/// The first call builds the request. Later calls reuse it and authorize it only when auth
-		/// data is given. If the response is not a GetInvoicesDocuments, the field becomes null and
-		/// the next call builds a new request.
+		/// The first call builds the request and later calls reuse it; either way it is authorized
+		/// only when auth data is given. If the response is not a GetInvoicesDocuments, the field
+		/// becomes null and the next call builds a new request.
 		/// </summary>
 		private async Task<GetInvoicesDocuments> DownloadInvoicesDocuments(string authInfo = null)
 		{
@@ -624,16 +636,17 @@
 				_invoiceUrlInfo = new GetInvoicesDocuments(CurrentUserMsisdn,
 				_coverInvoice.mId, _coverInvoice.mDocumentType);
 			}
-			else
-			{
-				if (authInfo != null)
-				{ 
-					_invoiceUrlInfo.Authorize(authInfo);
-                }
+
+			if (authInfo != null)
+			{
+				_invoiceUrlInfo.Authorize(authInfo);
 			}
 
             var data = await _apiInterface.GetData(_invoiceUrlInfo);
 			_invoiceUrlInfo = data as GetInvoicesDocuments;
+			// Remembered for SetAccountCode, which sends the next code here only if it is wanted.
+			_documentAwaitsAccountCode = _invoiceUrlInfo?.ApiDataError?.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED
+				|| _invoiceUrlInfo?.ApiDataError?.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE;
 			return _invoiceUrlInfo;
 		}
 
